The address container for invoice parties has room for one street line, a zip code and a city, but not for a country or a second street line such as a building or staircase. A foreign seller or buyer therefore looks like a domestic one in the info text, and part of a longer address has nowhere to go. Let the address hold both details and show them in the info text when they are present. The country code should read the same however it was typed. Addresses without these details must produce exactly today's text. Filling them during import is separate work.

The address class keeps each part of a party's address in a private string behind a property whose getter turns null into an empty string. For the postal part there are Street, ZipCode and City, and GetInfo writes them as the "Strasse" and "Plz+Ort" lines. Nothing holds a country, and nothing holds a second street line. An invoice address in UBL can carry both, so a value of either kind currently has to be dropped or squeezed into a field that means something else.

Take a seller with Street "Hauptstrasse 5", ZipCode "1010" and City "Wien". GetInfo gives "Strasse:\tHauptstrasse 5\r\n" followed directly by "Plz+Ort:\t1010 Wien\r\n" and then the Id line. A reader has to know that 1010 Wien is in Austria, and "Stiege 2" appears nowhere. With AdditionalStreet set to "Stiege 2" and Country set to " at ", the same address gives the street line, then "Zusatz:\tStiege 2\r\n", then the unchanged "Plz+Ort" line, then "Land:\tAT\r\n", and after that Id and VatId as before. The labels are German because the neighbouring ones are.

I want two plain properties, AdditionalStreet and Country, in the same shape as the existing ones, with the same null handling in the getter. Putting the country in front of the zip code, as in "A-1010", is tempting because it needs no new line. But it would change the "Plz+Ort" line, and the letters used in that custom are not always the two-letter code. Deriving the country from the first letters of VatId is also possible, but it is a guess: VatId can be empty, and a tax registration need not match the postal address. An explicit value is the honest choice.

Country differs from the other properties in one respect: its setter trims the value and converts it to upper case. It is a code, not free text, so "at", "AT " and "AT" should not end up as three different values. I use ToUpperInvariant because the result must not depend on the machine's culture; under Turkish rules a lower-case "it" would otherwise get a dotted capital. Null is passed through, and the getter then returns an empty string. I do not check the code against a list of countries, since rejecting an unusual value is not this container's job. AdditionalStreet stays exactly as assigned, like Street.

The existing lines in GetInfo are written even when their value is empty, so a missing contact still yields "Contact:\t\r\n". If the new lines followed that habit, every address would gain two empty lines. InvoiceDocument appends the seller's and the buyer's GetInfo result to its own text, so that text would change for every invoice. I therefore write the two new lines only when they have content, through a small private helper, AppendOptional, which keeps the condition and the format in one spot. A value consisting only of blanks counts as missing there.

InvoiceDocument currently fills Id, Name, Street, ZipCode, City, Contact and VatId for each party and knows nothing of the new properties, so its output stays as it is until the import supplies them. That probably needs new entries in the import definition, and it is a step of its own. The class also implements IXmlInvoiceAddress; extra public members do not disturb that. Whether the interface should offer the two values as well depends on who reads addresses through it, which still has to be checked. The description of GetInfo's return value has to mention the new lines and say that they are conditional.

A test should first pin the old behaviour: an address with only the seven known values, and an entirely empty one, give the same six lines as today, with no "Zusatz" or "Land". It should then check the Vienna example in full, including line order and CR LF endings. Further cases are each detail set without the other, an AdditionalStreet of blanks only, which yields no line, and Country assigned null, which reads back as an empty string.

@@ -11,8 +11,10 @@
       private string m_Id;
       private string m_Name;
       private string m_Street;
+      private string m_AdditionalStreet;
       private string m_ZipCode;
       private string m_City;
+      private string m_Country;
       private string m_Contact;
       private string m_VatId;
 
@@ -27,6 +29,10 @@
       /// @brief Street of issuer of the invoice
       public string   Street   { get { return(m_Street==null ? "" : m_Street); }
                                  set { m_Street = value; } }
+
+      /// @brief Second street line of the address, e.g. building or staircase (optional)
+      public string   AdditionalStreet { get { return(m_AdditionalStreet==null ? "" : m_AdditionalStreet); }
+                                         set { m_AdditionalStreet = value; } }
       
       /// @brief Zipcode of issuer of the invoice
       public string   ZipCode  { get { return(m_ZipCode==null ? "" : m_ZipCode); }
@@ -35,6 +41,14 @@
       /// @brief City of issuer of the invoice
       public string   City     { get { return(m_City==null ? "" : m_City); }
                                  set { m_City = value; } }
+
+      /** @brief Two-letter country code of the address, e.g. AT (optional)
+       *
+       *  The code is kept in upper case and without surrounding blanks.
+       */
+      public string   Country  { get { return(m_Country==null ? "" : m_Country); }
+                                 set { m_Country = (value==null ? null : value.Trim().ToUpperInvariant()); } }
+
       /// @brief Contact of issuer of the invoice
       public string   Contact  { get { return(m_Contact==null ? "" : m_Contact); }
                                  set { m_Contact = value; } }
@@ -45,7 +59,9 @@
 
       /** @brief Infos from address as multiline string 
        *
-       *  @return List of Name, Contact, Street, Zipcode and City, Id and VatId (on separate lines).
+       *  @return List of Name, Contact, Street, AdditionalStreet, Zipcode and City, Country,
+       *          Id and VatId (on separate lines). AdditionalStreet and Country are only
+       *          listed if they have content, all other lines are always present.
        */
       public string GetInfo() {
          // Lines are separated by CR LF and fields by a tab after the label; zip code and city
@@ -54,11 +70,25 @@
          sbResult.AppendFormat("Name:\t{0}\r\n", Name);
          sbResult.AppendFormat("Contact:\t{0}\r\n", Contact);
          sbResult.AppendFormat("Strasse:\t{0}\r\n", Street);
+         AppendOptional(sbResult, "Zusatz", AdditionalStreet);
          sbResult.AppendFormat("Plz+Ort:\t{0} {1}\r\n", ZipCode, City);
+         AppendOptional(sbResult, "Land", Country);
          sbResult.AppendFormat("Id:\t{0}\r\n", Id);
          sbResult.AppendFormat("USt-Ident:\t{0}\r\n", VatId);
          return (sbResult.ToString());
       }
+
+      /** @brief Append a line with label and text, but only if the text has content
+       *
+       *  @param sb     Receives the line
+       *  @param label  Label without colon
+       *  @param text   Text of the line, nothing is appended if it is empty or blank
+       */
+      private static void AppendOptional(StringBuilder sb, string label, string text) {
+         if (text.Trim().Length > 0) {
+            sb.AppendFormat("{0}:\t{1}\r\n", label, text);
+         }
+      }
       
    }
 }
